In the PHYSICAL_COUNT schema, the deficit and overstock columns are two copies of the same three-column set, and the three tag-number columns repeat identical type and size values. Each column name is also typed twice, once as the map key and once in its definition, so a slip in either copy goes unnoticed. Please restructure this so that the shared shape of each group is stated once, and a column's key and definition name in those groups cannot drift apart. Fields must keep returning the same 17 columns with the same definitions.

The block that fills the map writes every column out in full. For most columns that is fine, but nine of them are repetition. STARTING_TAG_NO, EXTRA_TAGS_BLANK and TAGS_PER_GROUP all carry decimal, 8, false and 10. The six DEFICIT_ and OVERSTOCK_ columns all carry string, 22, false and 15, and they are really one set of three suffixes under two prefixes. The present comment says as much, yet nothing in the code expresses it.

The repetition matters because the two kinds of slip behave differently. If a copied line keeps its old key, Add throws on the duplicate, which is loud. If the key is right but the name inside FieldObjectDefinition is wrong, Add has nothing to complain about: the map builds, and the entry found under one name describes another. The same goes for a size changed in the deficit half and forgotten in the overstock half. Each of the nine names appears twice, so there are eighteen chances for this across the two groups.

I want the name to be supplied once and used for both the key and the definition. For the tag numbers that means a small private helper that takes the name and holds the decimal shape. For the paired groups it means a helper that takes a prefix and walks the shared suffixes, composing each name into one local that feeds both places. The deficit and overstock halves then come from the same loop and can only differ in their prefix.

A single general helper taking name, type, code and size for every column is the obvious alternative. It would remove the doubled name, but the 22 and 15 would still be repeated six times and the symmetry between the two groups would stay a matter of comment. It would also rewrite single columns such as ADJ_GL_ACCT_ID and SITE_ID, where there is no group to describe. I prefer to leave those entries as they are and put the structure where the table actually has it.

Take DEFICIT_CUST_ORDER_ID as an example. Today one line adds that key with a definition of the same name, typeof(string), 22, false and 15. In the new form the prefix DEFICIT_ meets the suffix CUST_ORDER_ID, the local becomes DEFICIT_CUST_ORDER_ID, and Add receives that key with the same five constructor arguments. TAGS_PER_GROUP is simpler still: both forms give a definition with typeof(decimal), 8, false and 10. The difference shows when someone alters the shape. Changing 15 on the deficit order line today leaves the overstock one at 15, while afterwards one number governs all six.

The order in which entries go in has no effect on what callers enumerate, because the list is sorted by key, though I keep the existing order anyway. A duplicate still throws from Add: passing DEFICIT_ twice would fail on DEFICIT_USER_DIMENSION_1 before the flag is set, just as a repeated literal does now. I keep that behaviour, since a wrong prefix is a programming error and should be heard. The underscore belongs to the prefix, so the suffixes stay plain column endings and no joining rule is hidden in the loop.

Both helpers write straight to the shared list, so they are only safe from inside the lock that guards the build. They are private, and I say so in their comments so nobody calls them from elsewhere in the class. The suffix array is a static readonly field with an initializer beside the list and the flag, so it is ready before any instance can read Fields. The flag is still raised after the last group has been added, and the fast path is untouched.

One cost is that a text search for a full name such as OVERSTOCK_USER_DIMENSION_2 no longer lands on a line in the build. I accept that, and soften it by giving a complete composed name as an example in the helper's comment. The remark about the other classes using 5 and 14 for quantity decimals moves to the tag helper, where 8 and 10 now live. The summary at the top of the source also needs a sentence on the grouped columns.

A test should pin the content rather than the mechanism. It should check that Fields has 17 entries, that the six prefixed keys and the three tag keys are all there, and that each definition carries the values listed above. If FieldObjectDefinition exposes its name, which it probably does, comparing it with the key for every entry covers the silent mismatch directly. Reading Fields a second time should return the same list without throwing.

@@ -1,8 +1,9 @@
 /*
  * Describes the PHYSICAL_COUNT table as 17 columns in a static sorted map. The map is built on the
  * first read of Fields under a lock on the list itself and shared by every instance afterwards.
- * Only the ID entry passes true as the fourth argument. System is imported for the DateTime
- * entries.
+ * Only the ID entry passes true as the fourth argument. The tag numbers and the paired DEFICIT_ and
+ * OVERSTOCK_ groups are added through helpers that state their shared shape once. System is
+ * imported for the DateTime entries.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        /// <summary>
+        /// The column endings that the DEFICIT_ and OVERSTOCK_ groups have in common.
+        /// </summary>
+        static readonly string[] pairedSuffixes = { "USER_DIMENSION_1", "USER_DIMENSION_2", "CUST_ORDER_ID" };
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -47,25 +54,18 @@
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
                             ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), 4, false, 8));
-                            // The three tag-related decimals use 8 and 10. Quantity decimals in
-                            // the other classes use 5 and 14 instead.
-                            ret.Add("STARTING_TAG_NO", new FieldObjectDefinition("STARTING_TAG_NO", typeof(decimal), 8, false, 10));
-                            ret.Add("EXTRA_TAGS_BLANK", new FieldObjectDefinition("EXTRA_TAGS_BLANK", typeof(decimal), 8, false, 10));
-                            ret.Add("TAGS_PER_GROUP", new FieldObjectDefinition("TAGS_PER_GROUP", typeof(decimal), 8, false, 10));
+                            AddTagNumber("STARTING_TAG_NO");
+                            AddTagNumber("EXTRA_TAGS_BLANK");
+                            AddTagNumber("TAGS_PER_GROUP");
                             ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
                             ret.Add("LOCK_INVENTORY", new FieldObjectDefinition("LOCK_INVENTORY", typeof(string), 3, false, 1));
                             ret.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID", typeof(string), 22, false, 30));
                             ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 4, false, 8));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
-                            // The DEFICIT_ and OVERSTOCK_ groups share the same three suffixes.
-                            // Their prefixes are what keep the keys distinct, and a repeated key
-                            // would make Add throw and leave the flag false.
-                            ret.Add("DEFICIT_USER_DIMENSION_1", new FieldObjectDefinition("DEFICIT_USER_DIMENSION_1", typeof(string), 22, false, 15));
-                            ret.Add("DEFICIT_USER_DIMENSION_2", new FieldObjectDefinition("DEFICIT_USER_DIMENSION_2", typeof(string), 22, false, 15));
-                            ret.Add("DEFICIT_CUST_ORDER_ID", new FieldObjectDefinition("DEFICIT_CUST_ORDER_ID", typeof(string), 22, false, 15));
-                            ret.Add("OVERSTOCK_USER_DIMENSION_1", new FieldObjectDefinition("OVERSTOCK_USER_DIMENSION_1", typeof(string), 22, false, 15));
-                            ret.Add("OVERSTOCK_USER_DIMENSION_2", new FieldObjectDefinition("OVERSTOCK_USER_DIMENSION_2", typeof(string), 22, false, 15));
-                            ret.Add("OVERSTOCK_CUST_ORDER_ID", new FieldObjectDefinition("OVERSTOCK_CUST_ORDER_ID", typeof(string), 22, false, 15));
+                            // Three columns each. The prefixes are what keep the keys distinct,
+                            // and a repeated key would make Add throw and leave the flag false.
+                            AddPairedGroup("DEFICIT_");
+                            AddPairedGroup("OVERSTOCK_");
                             // Raised only after all 17 entries are in, so the fast path never
                             // returns a partly built list from this block.
                             retInit = true;
@@ -76,5 +76,27 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Adds one tag-related decimal, which uses 8 and 10. Quantity decimals in the other
+        /// classes use 5 and 14 instead. Call only while Fields holds the lock.
+        /// </summary>
+        private static void AddTagNumber(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 8, false, 10));
+        }
+
+        /// <summary>
+        /// Adds one column per shared suffix, for example DEFICIT_CUST_ORDER_ID for the prefix
+        /// DEFICIT_. Call only while Fields holds the lock.
+        /// </summary>
+        private static void AddPairedGroup(string prefix)
+        {
+            foreach (string suffix in pairedSuffixes)
+            {
+                string name = prefix + suffix;
+                ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, false, 15));
+            }
+        }
     }
 }
